During a live session, the Jump In button waits for every joined student to report a download. Joined students who are not on the class roster get no row, so a teacher can see Jump In stay disabled with nothing on screen explaining why. Once content is pushed, a joined student who is still downloading looks the same as before the push. There is also no overall summary: how many students joined, what was pushed, and who is still outstanding. The dashboard should make readiness visible so the teacher can tell what Jump In is waiting for.

Today the student list is built only from `roster`. `RebuildStudentList` creates one row per roster entry and labels it from `joinedStudents` and `downloadedStudents`. Its own comment says a joined username missing from the roster is not shown. Readiness is decided somewhere else. `CheckAllDownloaded` looks at the whole of `joinedStudents`, roster or not, and turns on `jumpInButton` only when that list is non-empty and every name in it is in `downloadedStudents`. The two views of the class disagree. The button waits on people the list never draws.

Here is a concrete case. The roster holds a and b. The server's joined list holds a and c. The teacher pushes content and a reports "content_downloaded". The rows read "a (Joined) (Downloaded)" and "b". `CheckAllDownloaded` sees c in `joinedStudents` without a report, so Jump In stays disabled. Nothing in the panel mentions c. The teacher's only recourse is to end the session, and `OnSessionClosed` wipes the roster and joined lists.

There is a second, smaller gap in the labels. After `OnPushContent` sets `contentPushed` and clears `downloadedStudents`, a joined student who has not reported yet is still labelled just "(Joined)". That is exactly what the label said before anything was pushed. The panel also never says what was pushed. After the push the dropdown is locked, but it still shows the chosen option, and nothing sums up the counts.

I want the panel to tell the whole story. Every username Jump In waits on gets a row. Rows for joined-but-pending students say so once content is out. A short status text sums up joins, the pushed content and who is still outstanding. All of this should follow the same rule `CheckAllDownloaded` uses, so the text can never claim readiness while the button is off, or the other way round.

For the rows, I keep roster students first and in roster order, so the familiar layout does not shift. Then I add the joined usernames that are not in the roster, in the order the server's joined list gives them, each marked "(Not on roster)". I use a HashSet of roster usernames for the membership test. I take `Distinct()` over `joinedStudents` so a name repeated by the server does not produce two rows. Row creation moves into a small helper that takes the username and whether it is on the roster. That way both loops share the instantiate-and-label code, including the existing skip when the prefab has no TMP_Text.

The label logic keeps its current precedence and adds one branch. Joined and downloaded still gives "(Joined) (Downloaded)". Joined with content pushed but no report now gives "(Joined) (Downloading...)". Joined otherwise stays "(Joined)". A student who is downloaded but not joined still shows no status. One case needs checking: a "content_downloaded" report that arrives before any push. `HandleMessage` still adds it to `downloadedStudents`, and the row shows "(Joined) (Downloaded)" as before. The downloaded branch is tested first, so that case is unchanged.

For the summary I considered computing it in `CheckAllDownloaded`, since that is where readiness lives. But that method returns early when `contentPushed` is false, and the join count should be shown before any push too. Every path that changes the lists, apart from `OnSessionClosed`, already calls `RebuildStudentList`: session_created, student_joined and student_left, a counted student_message, and `OnPushContent`. So the summary is refreshed at the end of the rebuild. `CheckAllDownloaded` stays as it is. The summary mirrors its rule instead: nobody joined means not ready, and otherwise every distinct joined username must be downloaded. Duplicates do not change `All`, so the distinct list and the raw list agree.

The summary goes into a new optional serialized TMP_Text. Existing scenes, and the stub that adds a bare `Dashboard` component, will not have it assigned. So every touch of it is null-checked, the way `closeStartSessionButton`, `managementButton` and `helpButton` already are. The comment in `Start` saying only those three are null-checked becomes false, so I extend it to include the status text. I also blank the text in `Start`, so whatever the scene author typed does not linger.

The summary has up to three lines. The first is always "Joined: X of Y on roster". When joined names fall outside the roster, it also adds ", Z not on roster". Before a push, the second line prompts the teacher to select and push content. After a push, it reads "Pushed: " followed by the dropdown label of the chosen option. I read that label from `contentDropdown.options[contentDropdown.value].text` inside `OnPushContent`, after the index check has passed. That keeps the "[Simulation]" or "[Module]" prefix and uses the display name rather than `contentName`, so it matches what the teacher picked. The label is kept in a new private field next to `contentPushed`. It is reset to null on session_created and in `OnSessionClosed`, alongside the other per-session state.

The third line appears only after a push. With no joined students it says the dashboard is waiting for students to join, matching the `allJoined` false case. With everyone reported, it says all joined students are ready and Jump In is available. Otherwise it reads "Downloaded: N of M. Waiting on " followed by the pending usernames joined with commas.

Back to the example, under the new rows and summary. The rows become "a (Joined) (Downloaded)", "b" and "c (Not on roster) (Joined) (Downloading...)". Suppose a module whose dropdown label is "[Module] Lab" was pushed. The status reads "Joined: 1 of 2 on roster, 1 not on roster", then "Pushed: [Module] Lab", then "Downloaded: 1 of 2. Waiting on c". If c then leaves, the server's joined list becomes just a. The extra row disappears, the first line becomes "Joined: 1 of 2 on roster", and the last line reports everyone ready. That happens at the same moment `CheckAllDownloaded` enables Jump In.

A second case: right after session_created, with roster a and b and an empty joined list. Today that shows rows "a" and "b" and nothing else. It still does. The status reads "Joined: 0 of 2 on roster" and the push prompt.

`OnSessionClosed` already clears the three lists and hides the panel. It also needs to clear the pushed label and blank the status text, so a later session does not briefly show stale counts before its first rebuild. The later rebuild would overwrite them anyway, but the panel can be re-shown, and I would rather not rely on ordering.

Nothing on the wire changes. The push command, auth, start_session and end_session strings are untouched, and so is the parsing of server messages. `CheckAllDownloaded` and the Jump In rule are unchanged, so when the button enables is exactly as before. The only caller-visible differences are the extra rows, the new label text for pending students, and the optional status field in the inspector. A test should pin down several things. A joined non-roster username gets a row and is listed as pending after a push. A duplicated joined name yields one row. The status's ready line appears exactly when `jumpInButton.interactable` becomes true. And ending a session leaves the status text empty.

@@ -53,6 +53,7 @@
     [SerializeField] private Button jumpInButton;
     [SerializeField] private Button managementButton;
     [SerializeField] private Button helpButton;
+    [SerializeField] private TMP_Text sessionStatusText;
 
     /// <summary>
     /// Null whenever no session connection should exist. The close callback relies on this to tell
@@ -76,6 +77,10 @@
     /// Set by a push and required before Jump In can turn on; reset with each new session.
     /// </summary>
     private bool contentPushed = false;
+    /// <summary>
+    /// Dropdown label of the last pushed content, shown in the session status; null until a push.
+    /// </summary>
+    private string pushedContentLabel;
 
 
     /// <summary>
@@ -88,9 +93,11 @@
 
         startSessionPanel.SetActive(false);
         studentSessionPanel.SetActive(false);
+        // The close, management and help buttons and the status text may be unassigned, so only
+        // they are null-checked.
+        if (sessionStatusText != null) sessionStatusText.text = string.Empty;
         startVRSessionButton.onClick.AddListener(OnStartVRSessionClicked);
         startSessionButton.onClick.AddListener(OnStartSession);
-        // The close, management and help buttons may be unassigned, so only they are null-checked.
         closeStartSessionButton?.onClick.AddListener(OnCloseStartSessionClicked);
 
         endSessionButton.onClick.AddListener(OnEndSession);
@@ -252,6 +259,7 @@
                 joinedStudents = sessionData.joined?.Select(s => s.username).ToList() ?? new List<string>();
                 downloadedStudents.Clear();
                 contentPushed = false;
+                pushedContentLabel = null;
                 sessionActive = true;
 
                 startSessionPanel.SetActive(false);
@@ -358,6 +366,8 @@
         contentDropdown.interactable = false;
         pushContentButton.interactable = false;
         contentPushed = true;
+        // The dropdown label keeps the [Simulation] or [Module] prefix and the display name.
+        pushedContentLabel = contentDropdown.options[contentDropdown.value].text;
         // Reports from an earlier push must not count toward this one.
         downloadedStudents.Clear();
 
@@ -394,25 +404,84 @@
         foreach (Transform child in studentContent)
             Destroy(child.gameObject);
 
-        // Only roster students get rows, so a joined username missing from the roster is not
-        // shown.
+        // Roster students come first, in roster order. Joined usernames missing from the roster
+        // follow in join order, because CheckAllDownloaded waits on them too and the teacher
+        // needs to see who is holding up Jump In.
+        var rosterNames = new HashSet<string>(roster.Select(s => s.username));
         foreach (var student in roster)
-        {
-            var entry = Instantiate(studentEntryPrefab, studentContent);
-            var text = entry.GetComponentInChildren<TMP_Text>();
-            if (text == null) continue;
-
-            bool isJoined = joinedStudents.Contains(student.username);
-            bool isDownloaded = downloadedStudents.Contains(student.username);
-
-            // A student who is downloaded but not joined shows the bare name.
-            if (isJoined && isDownloaded)
-                text.text = $"{student.username} (Joined) (Downloaded)";
-            else if (isJoined)
-                text.text = $"{student.username} (Joined)";
+            AddStudentRow(student.username, true);
+        foreach (var username in joinedStudents.Distinct())
+        {
+            if (!rosterNames.Contains(username))
+                AddStudentRow(username, false);
+        }
+
+        UpdateSessionStatus();
+    }
+
+    void AddStudentRow(string username, bool onRoster)
+    {
+        var entry = Instantiate(studentEntryPrefab, studentContent);
+        var text = entry.GetComponentInChildren<TMP_Text>();
+        if (text == null) return;
+
+        text.text = BuildStudentLabel(username, onRoster);
+    }
+
+    string BuildStudentLabel(string username, bool onRoster)
+    {
+        bool isJoined = joinedStudents.Contains(username);
+        bool isDownloaded = downloadedStudents.Contains(username);
+
+        string label = onRoster ? username : $"{username} (Not on roster)";
+
+        // A student who is downloaded but not joined shows no status. After a push, a joined
+        // student who has not reported yet is marked as still downloading.
+        if (isJoined && isDownloaded)
+            label += " (Joined) (Downloaded)";
+        else if (isJoined && contentPushed)
+            label += " (Joined) (Downloading...)";
+        else if (isJoined)
+            label += " (Joined)";
+
+        return label;
+    }
+
+    void UpdateSessionStatus()
+    {
+        if (sessionStatusText == null) return;
+
+        var rosterNames = new HashSet<string>(roster.Select(s => s.username));
+        var joined = joinedStudents.Distinct().ToList();
+        int rosterJoined = joined.Count(u => rosterNames.Contains(u));
+        int extraJoined = joined.Count - rosterJoined;
+
+        var lines = new List<string>();
+        string joinedLine = $"Joined: {rosterJoined} of {roster.Count} on roster";
+        if (extraJoined > 0)
+            joinedLine += $", {extraJoined} not on roster";
+        lines.Add(joinedLine);
+
+        if (!contentPushed)
+        {
+            lines.Add("Select content and push it to the class.");
+        }
+        else
+        {
+            lines.Add($"Pushed: {pushedContentLabel}");
+
+            // Mirrors CheckAllDownloaded: nobody joined means not ready, otherwise every joined
+            // username must have reported.
+            var pending = joined.Where(u => !downloadedStudents.Contains(u)).ToList();
+            if (joined.Count == 0)
+                lines.Add("Waiting for students to join.");
+            else if (pending.Count == 0)
+                lines.Add("All joined students are ready. Jump In is available.");
             else
-                text.text = student.username;
+                lines.Add($"Downloaded: {joined.Count - pending.Count} of {joined.Count}. Waiting on {string.Join(", ", pending)}");
         }
+
+        sessionStatusText.text = string.Join("\n", lines);
     }
 
     void OnEndSession()
@@ -430,6 +499,8 @@
         roster.Clear();
         joinedStudents.Clear();
         downloadedStudents.Clear();
+        pushedContentLabel = null;
+        if (sessionStatusText != null) sessionStatusText.text = string.Empty;
         ws?.Close();
         ws = null;
 
